The column list module always builds its menu trees all the way down. A page that only has room for the top one or two levels still gets every descendant, and each of those nodes costs its own query. Page authors need a way to cap the depth of the trees per placement, through an optional `maxLevel` entry in the module's parameter text, for example `width=300@bigClassID=5@maxLevel=2` for two levels below the root. Parameter texts without that entry, or with a value that is not a positive whole number, must keep producing the full tree.

`InitializeMenu` has one stopping rule today: it goes on until a node has no remaining children. It fetches the children of `parentID` as its first step, and its own summary says there is one query per node. So the size of the menu and the number of round trips are decided entirely by how the menu rows are nested. Whoever places the module on a page has no say in it, even when the surrounding layout only suits a shallow list.

The place where a page author does have a say is the `itemParameters` text, and `getAparams` turns only two things from it into fields: the value at index 0 becomes `_width` and the value at index 1 becomes `_bigClassID`. Anything after the second pair is split and then ignored. That is the natural home for a depth setting, because it belongs to one placement of the module and not to the menu data or to the visitor's query string.

I read the new setting by key, not as "the third value". Since extra pairs are silently ignored at present, some stored text may already carry a third pair with another meaning, and a positional rule would suddenly treat that number as a depth. The lookup starts at index 2 for a similar reason: the first two slots keep their positional meaning whatever their keys say, so `maxLevel=3@bigClassID=5` still gives a width of `3` and no limit. Key case is ignored and spaces around the key are trimmed, since this text is probably typed by hand.

For the limit itself I could thread a level counter through the recursion, but `TreeNode.Depth` already supplies that number, with 0 for a root node. It is only right if a node is attached to its parent before `InitializeMenu` is called on it; I rely on that order both for the root and for the children, and I note it in a comment because reordering those steps would break the count. The signature of `InitializeMenu` can then stay as it is. Changing `ExpandDepth` on the `TreeView` would not do the job: it only collapses branches, while every row is still fetched and built.

The check has to come before `GetMenusByParentID`, otherwise the nodes at the limit would each still run a query whose result is thrown away. With `width=300@bigClassID=5@maxLevel=2`, the present lines give `_width` "300" and `_bigClassID` 5, drop the third pair, and build every level. Under the new lines `_maxLevel` is 2: the root at depth 0 gets its children, those at depth 1 get theirs, and a node at depth 2 returns at once without a query. With plain `width=300@bigClassID=5`, `_maxLevel` is 0, the condition is false, and the full tree is built as now.

Bad values should not take the page down. An unreadable big class id throws, but that id is required, while this setting is optional, so `maxLevel=abc`, `maxLevel=`, `maxLevel=0` and `maxLevel=-1` all mean no limit. If the key is repeated, the first occurrence counts. There is one real trade-off: a menu below the limit has no node, so if it is the one that would be highlighted, nothing is marked. That follows from asking for a shorter tree, and the field's summary should say so.

Elsewhere, `ManageColumnList.aspx.cs` calls `ColumnList.Search` and a two-argument `ColumnList` constructor, which probably belong to the data class of the same name and not to this control; neither is touched. The summaries on `itemParameters`, `InitializeMenu` and `getAparams` do need rewording, because "by position only" and "one query per node" stop being true.

A test should use a menu at least three levels deep below its root and pin that no setting yields all of them, that 1 yields only direct children, and that 2 yields exactly two levels. It should also cover a non-numeric value, a different key in third place, and the key written in another case, and confirm that no child query is issued for nodes at the limit.

@@ -21,8 +21,10 @@
     public partial class ColumnList : ModuleBase
     {
         /// <summary>
-        /// Holds '@'-separated key=value pairs; getAparams reads them by position only, taking the
-        /// first value as width and the second as the big class id.
+        /// Holds '@'-separated key=value pairs. getAparams takes the first value as width and the
+        /// second as the big class id by position, whatever their keys are; from the third pair on
+        /// it looks for the optional key maxLevel by name. For example,
+        /// "width=300@bigClassID=5@maxLevel=2" limits each tree to two levels below its root.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox itemParameters;
         protected System.Web.UI.WebControls.TreeView Menu;
@@ -50,6 +52,11 @@
         /// the highlight comparison.
         /// </summary>
         private int _channelID;
+        /// <summary>
+        /// Number of levels built below each root, from the optional maxLevel setting; 0 means no
+        /// limit. A menu below the limit has no node, so it cannot be highlighted either.
+        /// </summary>
+        private int _maxLevel;
 
         #region Page_Load
         protected void Page_Load(object sender, System.EventArgs e)
@@ -184,10 +191,18 @@
         #region InitializeMenu
         /// <summary>
         /// Works depth first: each child is added and its own children are fetched at once, so
-        /// there is one query per node. Recursion ends at nodes that have no remaining children.
+        /// there is one query per node above the _maxLevel limit. Recursion ends at nodes that have
+        /// no remaining children or that already lie _maxLevel levels below the root.
         /// </summary>
         private void InitializeMenu(TreeNode rootNode, int parentID)
         {
+            // Stops before the query, so menus below the limit are not even fetched. Nodes must be
+            // attached to their parent before this call, because Depth is counted from the root.
+            if (_maxLevel > 0 && rootNode.Depth >= _maxLevel)
+            {
+                return;
+            }
+
             // Mode-4 children are filtered out here, so neither they nor anything below them
             // appears in the tree.
             DataRow[] myDataSet = GetMenusByParentID(parentID, 4);			//将栏目组的子栏目排除掉，留作一用；
@@ -248,7 +263,7 @@
         /// Splits the text on '@' and then each part on '='; a part without '=' gets an empty
         /// value. For example, "width=300@bigClassID=5" gives _width "300" and _bigClassID 5. With
         /// fewer than two parts, indexing throws, and an empty id makes Convert.ToInt32 throw
-        /// FormatException.
+        /// FormatException. A maxLevel pair after these two is optional and sets _maxLevel.
         /// </summary>
         private void getAparams()
         {
@@ -264,8 +279,26 @@
             }
             this._width = itemValue[0].ToString();
             this._bigClassID = Convert.ToInt32(itemValue[1]);
+            this._maxLevel = GetMaxLevel(itemKey, itemValue);
 
             int.TryParse(Request.QueryString["menuID"], out _menuID);
+        }
+
+        /// <summary>
+        /// Looks for the key maxLevel after the first two pairs, ignoring case; the first match
+        /// counts. Returns 0 when the key is missing or its value is not a positive whole number.
+        /// </summary>
+        private int GetMaxLevel(string[] itemKey, string[] itemValue)
+        {
+            for (int i = 2; i < itemKey.Length; i++)
+            {
+                if (string.Equals(itemKey[i].Trim(), "maxLevel", StringComparison.OrdinalIgnoreCase))
+                {
+                    int level;
+                    return int.TryParse(itemValue[i], out level) && level > 0 ? level : 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
